A prize control can only be switched on or off as a whole: turning it off silences the tap and the long press together. A screen that wants the tap inactive while a long press still opens the detail, or the reverse, has to clear a handler and remember it to put it back later. Let callers switch the tap and the long press on and off separately, without touching the handlers. Each choice should survive turning the whole control off and on again, and the long-press display should match what really responds. Controls that never use this must behave as they do today.

The control has one private flag, `enabled`, and both relayed events depend on it. The click lambda calls `onClick` when the handler is set and `enabled` is true, and the long-press lambda does the same with `onLongPress`. `Enable` and `Disable` move that one flag, so nothing between "both events respond" and "neither responds" can be expressed through them.

Short of reaching into the view through `GetView`, the only way to get the in-between state today is to clear or replace one of the public handler fields. That works for the event itself, because the lambdas test the field each time, but it mixes up two questions: what an event does, and whether it is allowed right now. A caller that installed its own `onClick` has to keep a copy somewhere and assign it again afterwards. For the long press there is a second trap: `IsLongPressView` is only worked out inside `Enable`, so clearing `onLongPress` without calling `Enable` again leaves the view's long-press display on for an event that no longer does anything.

I want a separate switch for each event, sitting under the existing flag. The overall flag stays the master: an event is relayed only when the control is enabled, its own switch is on and a handler is set. I'm exposing the switches as two boolean properties, `IsClickEnabled` and `IsLongPressEnabled`, both starting as true. Properties suit the class, since `Index` is already one, and they let a caller read the present choice as well as set it.

I considered giving `Enable` and `Disable` an argument that says which event is meant. That reads well at first, but then a plain `Enable()` after a partial disable becomes ambiguous: it could mean "restore everything" or "restore what was allowed before". A screen that blocks all input for a moment and then releases it wants the second meaning, and it shouldn't need to know that some icons had their tap turned off on purpose. With separate switches, `Enable` and `Disable` never write to them, so the choice simply survives.

The long-press display is the part that needs care, because it depends on three things at once. At present `Enable` assigns it from `onLongPress != null` and `Disable` assigns false. If the new property also wrote its own value directly, it could turn the display on for a control that is disabled. So I'm putting the rule in one private method, `UpdateLongPressView`, which computes `enabled && isLongPressEnabled_ && onLongPress != null`, and having `Enable`, `Disable` and the `IsLongPressEnabled` setter all call it. The click switch has no matching display here, so its setter only stores the value.

Take a control that is enabled, with both handlers set, where the tap should be off. Under the present lines, clearing or replacing `onClick` is the only partial route on the control itself, and a custom handler is lost unless the caller saved it. Under the new lines, `IsClickEnabled = false` makes the click condition false, while `onClick` keeps its value. A long press still passes its test and is relayed with the prize and `Index`, and `IsLongPressView` stays true. If the caller then runs `Disable()` and `Enable()`, the display goes false and back to true, and the tap is still off.

The reverse order matters too. Suppose the control is disabled and someone sets `IsLongPressEnabled = false` and then true again. `enabled` is false throughout, so the display stays false after both assignments, and a long press is not relayed. Only `Enable()` brings it back, and at that point the rule gives true if `onLongPress` is set. If `onLongPress` is null, the result is false whatever the switches say, which is the answer `Enable` gives today.

For code that leaves the new properties alone, the outcome is unchanged. With both switches at true, each lambda's condition reduces to the old one. The display rule reduces to `onLongPress != null` after `Enable`, where `enabled` has just become true, and to false after `Disable`. The backing fields get their initial values in their declarations, so they are already true before the constructor body runs. I'm leaving `onClick` and `onLongPress` as plain fields, so assigning `onLongPress` still doesn't refresh the display by itself. The existing advice to call `Enable` again still holds, and it moves with the rule to the new method.

One thing still has to be checked in the view: what it does with a long hold when `IsLongPressView` is false. It may well treat the hold as an ordinary tap, or ignore it. `Disable` already puts the view in that state, but there the tap is silent as well, so with the long press alone switched off a hold could now show up as a click. I would look at this on a real screen rather than guess at it here.

A test should pin down the four combinations of the two switches on an enabled control, counting how often each handler is called. It should then repeat them on a disabled control, where neither handler may run. It should also check that both switches keep their values across `Disable()` and `Enable()`, that turning the long press on while disabled leaves `IsLongPressView` false, and that a null `onLongPress` keeps it false even when everything is enabled. The comments describing the flag and `Disable` need to mention the new switches, since they would otherwise tell only half the story.

@@ -3,6 +3,8 @@
  * together with Index, while enabled. The constructor installs default handlers that open a detail
  * scene: a devil view for devil prizes and an item view for anything else. Callers may replace
  * those handlers. Disable silences both events and turns off the long-press display.
+ * IsClickEnabled and IsLongPressEnabled switch a single event off while the control stays enabled.
+ * Enable and Disable leave those two switches as they are.
  */
 using UnityEngine;
 
@@ -16,18 +18,21 @@
 
     private View view_;
     private bool enabled;
+    // Switches for each event. They only matter while the whole control is enabled.
+    private bool isClickEnabled_ = true;
+    private bool isLongPressEnabled_ = true;
 
     public Control(Http.Prize.SCPrize prize, Transform parent, string group, bool isAnim = true, bool nameDisp = false, bool is_write_free = false,string ext=""){
       view_ = View.Create (prize, parent, group,isAnim,nameDisp,true,-1, is_write_free,ext);
-      // The handlers and the enabled flag are read on each event, so swapping them later takes
-      // effect at once.
+      // The handlers, the enabled flag and the switch of each event are read on each event, so
+      // changing them later takes effect at once.
       view_.onClick = (_prize) => {
-        if (onClick != null && enabled) {
+        if (onClick != null && enabled && isClickEnabled_) {
           onClick(_prize, Index);
         }
       };
       view_.onLongPress = (_prize) => {
-        if (onLongPress != null && enabled) {
+        if (onLongPress != null && enabled && isLongPressEnabled_) {
           onLongPress(_prize, Index);
         }
       };
@@ -38,16 +43,34 @@
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// Whether a click is relayed to onClick while the control is enabled. True at first.
+    /// </summary>
+    public bool IsClickEnabled {
+      get { return isClickEnabled_; }
+      set { isClickEnabled_ = value; }
+    }
+
+    /// <summary>
+    /// Whether a long press is relayed to onLongPress while the control is enabled. True at first.
+    /// The long-press display is updated together with it.
+    /// </summary>
+    public bool IsLongPressEnabled {
+      get { return isLongPressEnabled_; }
+      set {
+        isLongPressEnabled_ = value;
+        UpdateLongPressView ();
+      }
+    }
+
     public void Enable(){
       enabled = true;
-      // The long-press display follows whether a long-press handler is set at this moment, so call
-      // Enable again after changing onLongPress.
-      view_.IsLongPressView = (onLongPress != null);
+      UpdateLongPressView ();
     }
 
     public void Disable(){
       enabled = false;
-      view_.IsLongPressView = false;
+      UpdateLongPressView ();
     }
 
     public void SetDefaultOnClick(){
@@ -71,6 +94,13 @@
     //=================================================================
     // Private methods.
     //=================================================================
+    // The long-press display is on only when a long press would really be relayed. It follows
+    // whether a long-press handler is set at this moment, so call Enable again after changing
+    // onLongPress.
+    void UpdateLongPressView () {
+      view_.IsLongPressView = (enabled && isLongPressEnabled_ && onLongPress != null);
+    }
+
     void OnDefaultClick (Http.Prize.SCPrize prize, int index) {
       if(prize.type == (int)Http.Prize.Type.Devil) {
         AddSceneDevil (prize, index);
